A connector's graphics type says which shape it has, but not which sizes that shape needs. Code holding such a value has to work out for itself whether to ask for one diameter or for a width and a height. Let callers ask the type directly, under any of its names, with a clear answer for the unknown and point types too. Existing names and values must stay as they are.

CeConnectorGraphicsType is only a list of shapes. Nothing beside it says what measures a shape, although that follows from the shape itself: a circle needs one diameter, while an oval or a rectangle needs a width and a height. The type is passed into GetConnectorGraphics, and the graphics factory has a case for GraphicsRectangle, so callers do branch on these values. Any code that wants to know which sizes to read probably has to repeat that kind of branch.

The names make this more awkward. PreviewSizeObject, OriginalSizeObject and CableTrayFittingConnectorLineRectangular all equal ConnectorGraphics_Rectangle, so a reader who meets one of them has to trace it back before knowing that two sizes are involved. Two listed as separate cases of one switch do not even compile, because the labels repeat a value. An answer kept next to the enum and based on the value settles this once for every name.

I want two yes-or-no questions as extension methods, IsSizedByDiameter and IsSizedByWidthAndHeight. A single method returning the number of sizes would be shorter, but a caller would still have to know that one means a diameter and two means width and height. Markers on the enum members would need reflection to read, which is heavy for so small a fact. Extension methods also leave the enum's members and numbers untouched, so anything that passes or switches on the type today keeps compiling and behaves the same.

The case that needs care is ConnectorGraphics_Unknown. Its comment says it also serves sheet metal connectors, so its value does not tell us the shape, and guessing a rectangle there would be wrong for a type that is merely unknown. Both questions answer false for it, and I want its comment to say so. A point has no extent, so it gets false twice as well, as does a number cast to the enum that matches no member. The consequence is that a false from one method does not imply a true from the other; callers have to ask the question they mean, not negate its counterpart.

As an example, take PreviewSizeObject. At present it is just a value equal to ConnectorGraphics_Rectangle and has nothing to ask. With the new methods, IsSizedByDiameter gives false and IsSizedByWidthAndHeight gives true, exactly as for ConnectorGraphics_Rectangle. ConnectorGraphics_Circle gives true and then false. A test should pin both answers for the circle, oval, rectangle, point and unknown types, add at least one alias such as OriginalSizeObject, and check that no value answers true to both. I leave existing callers alone here; whether the factory would read better with these questions still has to be checked separately.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Unknown connector graphics type, this type is also used for sheet metal connector.
+        /// It does not tell the shape, so it is sized neither by a diameter nor by a width and height,
+        /// see <see cref="CeConnectorGraphicsTypeExtensions"/>.
         /// </summary>
         ConnectorGraphics_Unknown = 0x0,
 
@@ -35,6 +37,33 @@
         ConnectorRound = ConnectorGraphics_Circle, ConnectorOval = ConnectorGraphics_Oval, ConnectorRectangular = ConnectorGraphics_Rectangle,
         GraphicsCircle = ConnectorGraphics_Circle, GraphicsEllipse = ConnectorGraphics_Oval, GraphicsRectangle = ConnectorGraphics_Rectangle,
         PreviewSizeObject = ConnectorGraphics_Rectangle, OriginalSizeObject = ConnectorGraphics_Rectangle, CableTrayFittingConnectorLineRectangular = ConnectorGraphics_Rectangle
+    }
+
+    /// <summary>
+    /// Tells which sizes describe a connector graphics (shape) type.
+    /// </summary>
+    public static class CeConnectorGraphicsTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the shape is sized by a single diameter.
+        /// </summary>
+        /// <param name="type">The connector graphics type.</param>
+        /// <returns>True for a circle, false for every other type.</returns>
+        public static bool IsSizedByDiameter(this CeConnectorGraphicsType type)
+        {
+            return type == CeConnectorGraphicsType.ConnectorGraphics_Circle;
+        }
+
+        /// <summary>
+        /// Gets whether the shape is sized by a width and a height.
+        /// </summary>
+        /// <param name="type">The connector graphics type.</param>
+        /// <returns>True for an oval or a rectangle, false for every other type.</returns>
+        public static bool IsSizedByWidthAndHeight(this CeConnectorGraphicsType type)
+        {
+            return type == CeConnectorGraphicsType.ConnectorGraphics_Oval
+                || type == CeConnectorGraphicsType.ConnectorGraphics_Rectangle;
+        }
     }
 
     /// <summary>
